The text-input popup accepts text of any length: whatever the player has typed goes out with the OK or Yes result, and nothing shows how long it is. We want an optional per-popup maximum length, configurable on the prefab. While the text is over the maximum, OK and Yes should send nothing and should not start the text check, and a check that is answered late must not let overlong text through either. Popups should also be able to show a running count such as "3/12" in an optional label. Popups that set no maximum must behave exactly as they do today.

Today the popup has no notion of length. OkResult looks only at its _check argument and then calls sendPopResult with PopResult.OK and InputText.text, and YesResult does the same with PopResult.Yes. When there is no TextCheckDel, the Yes path goes straight to YesResult(true), so the text leaves exactly as typed. The only thing that could stop a long text is a checker, and each caller has to supply that itself. Update is empty, so the player gets no feedback from this class while typing.

The maximum belongs on the popup as a public inspector field, next to the labels and buttons already wired up that way. Carrying it in the popup data would be an alternative, but that means widening a type every other popup probably shares, for something only a text input needs. I make it an int that defaults to 0, with 0 or less meaning no limit. Prefabs saved without the field come up with that default, so they keep accepting everything. The count label is a second public field and may be left unassigned.

I considered cutting the text down to the maximum instead of refusing it. That would mean writing to InputText while the player types, and whatever feeds that label probably keeps its own copy of the string, so the two could disagree. Silently dropping the end of a message is also worse than letting the player choose what to shorten. Refusing leaves the typed text alone, and the count explains why the button does nothing. A prefab that sets a maximum should therefore normally assign the label too; without it, the refusal is silent.

The refusal has to happen at two moments. TouchOkButton and TouchYesButton return before they look at TextCheckDel, so a checker is never asked about text that cannot be sent. That alone is not enough: the comment in TouchOkButton says the checker may answer later, and the result methods read InputText.text when the answer arrives, not when the button was tapped. A player could tap with a short text, keep typing, and have the longer one sent. So OkResult and YesResult test the length again before sending.

Take a maximum of 8 and the text "hello raid", which is 10 characters. At present a tap on Yes without a checker reaches YesResult(true) and sends all 10 characters. With the limit, TouchYesButton returns first, nothing is sent, and the label reads "10/8". With a maximum of 12 the same text is sent as before and the label reads "10/12". With the default of 0 the length test is false for any text. The socket tests type that very string and tap YesNoButton[1], so they keep getting the result they get now.

Exactly the maximum is allowed, since the comparison is strictly greater. Null or empty text counts as 0, so an empty field shows "0/12" and is not blocked by this rule. The length is that of the C# string, so a character outside the basic plane, such as many emoji, counts as two. That seems acceptable for a display limit, though a server that counts bytes would need its own check.

Update refreshes the label, because that follows the text however it changes, including when other code assigns InputText.text directly. To avoid rebuilding the label every frame, I remember the last length shown and start it at -1 so that an empty field is drawn too. The limit is meant to be fixed on the prefab; changing it while the popup is open takes effect on the buttons at once, but the label catches up only when the length next changes.

Tests should pin down the default of no limit, a text exactly at the maximum, and one that is a character over it, for both OK and Yes. One more should hold on to the checker's callback, lengthen the text past the maximum, answer true, and expect no result; after shortening the text, another tap should go through. A last one should read the label after the text changes.

@@ -13,8 +13,16 @@
     public tk2dSprite[] YesNoButtonImage;
     public TextLabel InputText;
     public TextMesh DefaultText;
+    // Longest text that OK and Yes accept. 0 or less means no limit.
+    public int MaxTextLength = 0;
+    // Optional label that shows the typed length against MaxTextLength, such as "3/12".
+    public TextLabel LengthText;
+    int m_shownLength = -1;
     void Start () {}
-	void Update () {}
+	void Update ()
+	{
+		RefreshLengthText();
+	}
 
     public override void initPopUp(PopupData _popupData)
     {
@@ -49,6 +57,11 @@
 
     public override void TouchOkButton()
     {
+        // Text over the limit stops here, so the checker is never asked about it.
+        if (IsTextTooLong())
+        {
+            return;
+        }
         // Without a TextCheckDel, the OK result is sent at once. Otherwise the checker gets
         // OkResult as its callback, may answer later, and a false answer sends nothing.
         if (m_popupData.TextCheckDel == null)
@@ -84,7 +97,8 @@
 
     void OkResult(bool _check)
     {
-        if (_check)
+        // The text may have grown while the checker was working, so its length is tested again.
+        if (_check && !IsTextTooLong())
         {
             sendPopResult(PopResult.OK, InputText.text);
         }
@@ -93,6 +107,10 @@
     public override void TouchYesButton()
     {
         // This follows the same check path as OK but sends a Yes result.
+        if (IsTextTooLong())
+        {
+            return;
+        }
         if (m_popupData.TextCheckDel == null)
         {
             YesResult(true);
@@ -101,9 +119,34 @@
         m_popupData.TextCheckDel(InputText.text, YesResult);
     }
 
+    int TypedLength()
+    {
+        return string.IsNullOrEmpty(InputText.text) ? 0 : InputText.text.Length;
+    }
+
+    bool IsTextTooLong()
+    {
+        return MaxTextLength > 0 && TypedLength() > MaxTextLength;
+    }
+
+    // Updates the length label, but only when the typed length has changed.
+    void RefreshLengthText()
+    {
+        if (LengthText == null || MaxTextLength <= 0)
+        {
+            return;
+        }
+        int length = TypedLength();
+        if (length != m_shownLength)
+        {
+            m_shownLength = length;
+            LengthText.text = length + "/" + MaxTextLength;
+        }
+    }
+
     void YesResult(bool _check)
     {
-        if (_check)
+        if (_check && !IsTextTooLong())
         {
             sendPopResult(PopResult.Yes, InputText.text);
         }
